Releasing the stick during a skill act does not stop the entity when the act's control config carries an input-to-output angle table. The zero direction is still treated as a real heading, so the entity is pushed along a table direction nobody is holding, even when the config has `m_bDirControlBreak` set and should halt on release. A released stick should mean the same for every kind of control config: stop when `m_bDirControlBreak` is set, otherwise leave the current velocity and facing alone. Behaviour while the stick is held must not change.

`DirectInput` receives the stick direction, and a zero vector stands for a released stick. The header lists three ways of turning a direction into velocity: locked, following the stick, and mapped through an angle table. The conditions on the first two both require `dir != LSVector.Zero`. The condition on the third asks only whether `m_oDirControlInputAngles.Count > 0`, so a released stick walks straight into the table. The Chinese comment above it says the stick is in use at that point, so the intent is there and only the check is absent.

The order makes it worse. The release block sits between the follow branch and the table block. When `m_bDirControlBreak` is set it calls `SetVelAndDir(LSVector.Zero, false)`, and then control falls into the table block, which goes on to work out a heading and a velocity of its own. The stop is therefore replaced within the same call. When the flag is not set, the comment promises that the last velocity stays as it is, and a config with a table breaks that promise too.

Take the table from the comment, 90→45 and 180→135, with `m_bDirControlBreak` set and `dir` zero. Today the release block zeroes the velocity, then `Count` is 2, so the table block runs. The angle computed for a zero vector is probably 0, though that depends on the trigonometry helper. The first entry with `m_nInput` at least 0 is 90, so the output is 45 and the entity drifts along that heading with the stick untouched. With release settled first, the same call zeroes the velocity and goes near neither the table nor the other two ways. With the flag clear, the same call sets no velocity at all inside the config block, so whatever the last held input produced stays in force.

The smallest cure would be another `dir != LSVector.Zero` on the table condition. I prefer to settle release once, at the head of the chain, because the present fault comes precisely from each way having to remember the same test for itself. With the zero direction taken by the first branch, the locked, following and table ways become alternatives that only ever see a held stick, and a later variation added to the chain inherits that. Swapping the release block to after the table would restore the stop for breaking configs, but a config without the flag would still be driven by a zero vector, so that is only half an answer.

Held input has to come out exactly as before. A locking config with an empty table still matches the locked branch. A config with an empty table and no lock still matches the next one, and there `!kData.IsLockFace` is implied, since a locking config with an empty table has already been taken. Whatever remains has a table with entries, locking or not, which is the same set that `Count > 0` selects now. For example, a `dir` of (10000, 0, 0) with no entries and no lock takes the following branch under both arrangements, and with the 90→45 table it takes the table branch under both.

There is one small side effect around a null table. The following branch tolerates null, but the later `Count > 0` does not, so today a non-locking config with a null table sets its velocity and then fails. As alternatives, that later test is never reached, so held input works and release is fine as well. A locking config with a null table still fails on its own `Count` check while the stick is held; I leave that alone, as it is a separate question.

Facing deserves a mention. The breaking release passes `false` for the facing argument, and that stays. A non-breaking release makes no velocity call here, so it can no longer turn an entity whose config allows facing changes. `LSSkillAbilitySystem` constructs this ability with no arguments and adds it to its list, which is unaffected. Since this is lockstep simulation, peers probably need to run the same build, as with any change to movement.

Tests should pin the release cases first: a table with the break flag ends at zero velocity, and a table without it keeps the previous velocity and facing. Beside those, one held input for each of the locked, following and table configs should give the same velocity as today. A table config that also locks is worth its own case, since it must still go through the table. The header comment should also state what a zero direction means, because that rule now holds for all three ways.

@@ -4,8 +4,10 @@
  * frames against its duration and feeds any stored input direction into DirectInput. Once the
  * duration passes, Update ends control and zeroes velocity. DirectInput turns a direction into
  * velocity in one of three ways: a velocity locked at the first input of an attack step, a
- * velocity that follows the stick, or an angle mapped through an input-to-output table. All
- * ability state lives in the data object, which Overwrite copies for snapshots.
+ * velocity that follows the stick, or an angle mapped through an input-to-output table. A zero
+ * direction means the stick is released and goes through none of the three: it either stops the
+ * entity or leaves its velocity alone, as the config says. All ability state lives in the data
+ * object, which Overwrite copies for snapshots.
  */
 using GameData;
 using libLockstep;
@@ -92,9 +94,19 @@
                 // IsLockFace is read from the config again on every call, not only when control
                 // begins.
                 kData.IsLockFace = kData.DirControlInput.m_bIsLockDir;
-                // The locked path needs a nonzero direction, a locking config and an empty angle
-                // table.
-                if (dir != LSVector.Zero && kData.IsLockFace && kData.DirControlInput.m_oDirControlInputAngles.Count == 0)
+                // A zero direction is the released stick. It is settled here, ahead of the three
+                // ways of moving, so that none of them computes a velocity from it.
+                if (dir == LSVector.Zero)
+                {
+                    // Releasing the stick stops motion only when m_bDirControlBreak is set;
+                    // otherwise the last velocity is left unchanged.
+                    if (kData.DirControlInput.m_bDirControlBreak)
+                    {//摇杆放开，技能中断
+                        Parent.Transform.SetVelAndDir(LSVector.Zero, false);
+                    }
+                }
+                // The locked path needs a locking config and an empty angle table.
+                else if (kData.IsLockFace && kData.DirControlInput.m_oDirControlInputAngles.Count == 0)
                 {//有摇杆操作，1修改朝向（不会根据移动方向进行修改） 2.锁定角度
                     if (kData.LockVector != LSVector.Zero)
                     {
@@ -118,7 +130,8 @@
                         Parent.Transform.SetVelAndDir(kData.LockVector, kData.DirControlInput.m_bIsChangeFace);
                     }
                 }
-                else if ((kData.DirControlInput.m_oDirControlInputAngles == null || kData.DirControlInput.m_oDirControlInputAngles.Count == 0) && dir != LSVector.Zero && !kData.IsLockFace)
+                // No angle table and no lock: the stick steers directly.
+                else if (kData.DirControlInput.m_oDirControlInputAngles == null || kData.DirControlInput.m_oDirControlInputAngles.Count == 0)
                 {//有摇杆操作，不根据摇杆移动方向来修改朝向
                     // Same formula as the locked path, but recomputed on each call so the velocity
                     // follows the stick.
@@ -131,14 +144,10 @@
                     vector.z = (dir.z * fChangeVel.z) / 10000;
                     Parent.Transform.SetVelAndDir(vector, kData.DirControlInput.m_bIsChangeFace);
                 }
-                // Releasing the stick stops motion only when m_bDirControlBreak is set; otherwise
-                // this method leaves the last velocity unchanged.
-                if (dir == LSVector.Zero && kData.DirControlInput.m_bDirControlBreak)
-                {//摇杆放开，技能中断
-                    Parent.Transform.SetVelAndDir(LSVector.Zero, false);
-                }
                 //有摇杆操作，根据输入方向偏移移动方向
-                if (kData.DirControlInput.m_oDirControlInputAngles.Count > 0)
+                // Only a config whose angle table has entries gets here, locking or not, and only
+                // while the stick is held.
+                else
                 {
                     // Entries are scanned in order and the first whose m_nInput is at least the
                     // input angle gives the output: with entries 90→45 and 180→135, an input of
